When a user reorganises the avatar folder and moves a file into another subfolder, the next scan treats it as a brand new file. The user ends up with a second outfit carrying default settings, while the outfit they had set up still points at a path where nothing exists.

Let a caller ask the scan to recognise such moves and keep the existing outfit, pointing it at the new location. The result should say which outfits were relinked and where their files used to be. Uncertain matches must still import as new, and scans that do not ask must behave as they do today.

The scan identifies an outfit by one thing only, the path of its file. The lookup `existingFiles` is keyed on the lower-cased `AvatarFilePath`, and each file found on disk is either in that lookup or it is not. A file that is not in it falls straight into the branch commented "New file - import it", which calls `CreateOutfitFromFile`. No third outcome exists for a file that is known but sits somewhere else.

That is fine until somebody tidies up. Take the folder `C:\Avatars` with one outfit at `C:\Avatars\Summer\beach.avatar`, and let the user move that file to `C:\Avatars\Archive\beach.avatar`. The lookup holds the key `c:\avatars\summer\beach.avatar`, the scan asks for `c:\avatars\archive\beach.avatar`, gets no hit, and builds a new outfit with default settings. The collection then holds two outfits: the old one, with whatever the user had set on it, pointing at nothing, and a blank one pointing at the real file.

With relinking asked for, the same input ends differently. The old outfit is the only one in the scanned folder whose file is gone under the name `beach.avatar`, and the file in `Archive` is the only unclaimed file with that name. They are paired, `AvatarFilePath` becomes `C:\Avatars\Archive\beach.avatar`, `MovedFilesRelinked` is 1, and the collection still holds one outfit. The entry in `RelinkedOutfits` carries `C:\Avatars\Summer\beach.avatar` as the previous path.

I make this opt-in through a trailing optional parameter, `relinkMovedFiles`, defaulting to false. The main view model, the settings screens and the tests all call this method with the current parameters, and a scan that rewrites stored paths is a bigger step than one that adds entries. With the default, the map of moved outfits is an empty dictionary, the new branch never matches, and every unknown file reaches the import branch exactly as before.

The matching key has to be the file name. An outfit stores the path, and nothing in this code suggests that a hash or size of the file is kept, so content cannot be compared with a file that no longer exists. Name equality is the only evidence at hand, and I compare it without regard to case, in keeping with how paths are already compared. A file that is both moved and renamed is therefore not recognised and imports as new.

Because a name is weak evidence, I only accept a pair when it is one to one. Suppose `Summer\beach.avatar` is gone and the scan finds unclaimed files at both `Archive\beach.avatar` and `Winter\beach.avatar`. Today both import as new, and with the option on both still do, since the group of files has two members and I refuse to guess. The same holds when two outfits with missing files share a name, which includes two outfits that happen to share the very same old path. A wrong link would be worse than a duplicate, because the user's settings would silently describe another avatar.

A copy must not be mistaken for a move. If `Summer\beach.avatar` is still in place and `Archive\beach.avatar` turns up beside it, the outfit's file exists, so the outfit never becomes a candidate and the copy imports as its own outfit. I use `File.Exists` for this and not absence from the list of scanned files, because that list can leave out a file in a subfolder whose contents cannot be listed. A file that the system refuses to acknowledge at all would probably still look missing, which is another reason to keep the behaviour opt-in.

Only outfits whose stored path lies under the scanned folder are considered. An outfit kept on an unplugged drive also has a file that does not exist at the moment, and a same-named file in the scanned folder should not steal it. The cost is that a file moved into the folder from elsewhere still imports as new, which I accept. The prefix test adds a separator when the folder path does not end in one, so `C:\Avatars2\beach.avatar` does not count as being under `C:\Avatars`. It compares the raw strings, as the existing lookup does.

The pairing has to be worked out before the loop starts, for two reasons. Whether a name is unique among the unclaimed files can only be known once all of them are in hand; deciding file by file would link the first of two candidates. And the loop is where new outfits join the caller's collection, so the set of missing outfits should be fixed first. `FindMovedOutfits` finishes with a plain dictionary from file path to outfit, and the loop only does a lookup.

In the loop the relink is a branch of its own between the known file and the new file. It records the previous path before overwriting it, adds to `RelinkedFiles` and `RelinkedOutfits`, raises the count and sets `HasChanges`. The last part matters: a caller probably decides whether to save from that flag, and a relink that is not saved would have to be found again on the next scan. The summary on `HasChanges` has to name relinked files too.

There is one interaction with `lastScanTime`. A file can be moved and also edited between two scans. If I only changed the path, that edit could be lost for good, because the next scan would probably compare against a later time. So when a time is given and the file was written after it, I set `DateAdded` to the write time in the same branch. The file still counts only as relinked, not also as updated, so the path lists stay disjoint.

For reporting I add a small `RelinkedOutfit` class holding the outfit and its previous path. A bare list of outfits would lose the old location, which is what a user needs in order to judge whether the match was right, or a caller needs in order to undo it. The list of new paths, `RelinkedFiles`, sits alongside the existing path lists so that code walking those lists can treat relinked files the same way.

Two things about `Outfit` remain to be checked. `AvatarFilePath` needs an ordinary setter, which it probably has as a plain model property. If it raises change notifications, they will fire on whatever thread runs the scan, so a caller that turns the option on should treat that as it treats additions to the collection during a scan.

Tests should pin down the plain move with the option on: one outfit afterwards, same instance, new path, previous path reported, `HasChanges` true. The same move with the option left out must still yield two outfits and a zero `MovedFilesRelinked`. Beyond that I want a copy with the original in place, two unclaimed files of the same name, a missing outfit outside the scanned folder, and a moved file written after `lastScanTime`. A second scan after a relink should find the file under its new path and relink nothing.

@@ -28,7 +28,13 @@
     public int ModifiedFilesUpdated { get; set; }
     
     /// <summary>
-    /// Indicates if there were any changes (new or modified files).
+    /// Number of existing outfits that were pointed at the new location of a moved file.
+    /// Always zero unless relinking was asked for.
+    /// </summary>
+    public int MovedFilesRelinked { get; set; }
+    
+    /// <summary>
+    /// Indicates if there were any changes (new, modified or relinked files).
     /// </summary>
     public bool HasChanges { get; set; }
     
@@ -48,9 +54,41 @@
     public List<string> SkippedFiles { get; set; } = new List<string>();
     
     /// <summary>
+    /// List of new file paths of moved files whose outfit was kept.
+    /// </summary>
+    public List<string> RelinkedFiles { get; set; } = new List<string>();
+    
+    /// <summary>
+    /// List of outfits that were relinked, each with the path it had before.
+    /// </summary>
+    public List<RelinkedOutfit> RelinkedOutfits { get; set; } = new List<RelinkedOutfit>();
+    
+    /// <summary>
     /// List of newly imported outfit objects (for association with events).
     /// </summary>
     public List<Outfit> NewOutfits { get; set; } = new List<Outfit>();
+}
+
+/// <summary>
+/// An existing outfit whose .avatar file was found at a new location.
+/// </summary>
+public class RelinkedOutfit
+{
+    /// <summary>
+    /// The outfit, already pointing at the new location.
+    /// </summary>
+    public Outfit Outfit { get; }
+    
+    /// <summary>
+    /// The file path the outfit had before the scan.
+    /// </summary>
+    public string PreviousFilePath { get; }
+
+    public RelinkedOutfit(Outfit outfit, string previousFilePath)
+    {
+        Outfit = outfit;
+        PreviousFilePath = previousFilePath;
+    }
 }
 
 /// <summary>
@@ -64,8 +102,12 @@
     /// <param name="folderPath">The folder path to scan.</param>
     /// <param name="existingOutfits">The collection of existing outfits to check against.</param>
     /// <param name="lastScanTime">The last scan time for detecting modifications (optional).</param>
-    /// <returns>Result containing counts of total found, new imported, modified updated, and actual changes.</returns>
-    public FolderScanResult ScanFolderForAvatarFiles(string folderPath, ObservableCollection<Outfit> existingOutfits, DateTime? lastScanTime = null)
+    /// <param name="relinkMovedFiles">
+    /// True to keep the existing outfit of a file that was moved within the scanned folder and point
+    /// it at the new location. False (the default) imports such a file as a new outfit.
+    /// </param>
+    /// <returns>Result containing counts of total found, new imported, modified updated, moved relinked, and actual changes.</returns>
+    public FolderScanResult ScanFolderForAvatarFiles(string folderPath, ObservableCollection<Outfit> existingOutfits, DateTime? lastScanTime = null, bool relinkMovedFiles = false)
     {
         var result = new FolderScanResult();
 
@@ -84,6 +126,12 @@
             // Create a lookup for existing outfits by file path; of two whose paths differ only in
             // case, the first is kept
             var existingFiles = existingOutfits.DistinctBy(o => o.AvatarFilePath.ToLowerInvariant()).ToDictionary(o => o.AvatarFilePath.ToLowerInvariant(), o => o);
+
+            // Pair moved files with their outfits before the loop: a name is only a safe match when
+            // all files are known, and the loop itself adds to existingOutfits
+            var movedOutfits = relinkMovedFiles
+                ? FindMovedOutfits(folderPath, existingOutfits, avatarFiles.Where(f => !existingFiles.ContainsKey(f.ToLowerInvariant())))
+                : new Dictionary<string, Outfit>();
 
             foreach (var filePath in avatarFiles)
             {
@@ -115,6 +163,24 @@
                         result.SkippedFiles.Add(filePath);
                     }
                 }
+                else if (movedOutfits.TryGetValue(filePath, out var movedOutfit))
+                {
+                    // Known file at a new location - keep its outfit and only change the path
+                    var previousFilePath = movedOutfit.AvatarFilePath;
+                    movedOutfit.AvatarFilePath = filePath;
+
+                    // A file that was moved and also modified counts as relinked only, but its date
+                    // is refreshed here because the next scan may compare against a later time
+                    if (lastScanTime.HasValue && fileInfo.LastWriteTime > lastScanTime.Value)
+                    {
+                        movedOutfit.DateAdded = fileInfo.LastWriteTime;
+                    }
+
+                    result.RelinkedFiles.Add(filePath);
+                    result.RelinkedOutfits.Add(new RelinkedOutfit(movedOutfit, previousFilePath));
+                    result.MovedFilesRelinked++;
+                    result.HasChanges = true;
+                }
                 else
                 {
                     // New file - import it
@@ -142,6 +208,47 @@
     }
 
     /// <summary>
+    /// Pairs files that no outfit points at with outfits whose own file is gone, by file name.
+    /// </summary>
+    /// <param name="folderPath">The scanned folder. Outfits stored elsewhere are never paired.</param>
+    /// <param name="existingOutfits">The outfits to look for missing files in.</param>
+    /// <param name="unknownFiles">The scanned files that match no outfit by path.</param>
+    /// <returns>The outfit to keep for each moved file, keyed by the new file path.</returns>
+    private static Dictionary<string, Outfit> FindMovedOutfits(string folderPath, IEnumerable<Outfit> existingOutfits, IEnumerable<string> unknownFiles)
+    {
+        var movedOutfits = new Dictionary<string, Outfit>();
+
+        // The separator keeps a sibling folder such as "Avatars2" from counting as inside "Avatars"
+        string folderPrefix = Path.EndsInDirectorySeparator(folderPath)
+            ? folderPath
+            : folderPath + Path.DirectorySeparatorChar;
+
+        // Outfits outside the scanned folder are left alone: their drive may just be disconnected
+        var missingOutfits = existingOutfits
+            .Where(o => o.AvatarFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                && !File.Exists(o.AvatarFilePath))
+            .ToLookup(o => Path.GetFileName(o.AvatarFilePath), StringComparer.OrdinalIgnoreCase);
+
+        if (missingOutfits.Count == 0)
+            return movedOutfits;
+
+        foreach (var sameNameFiles in unknownFiles.GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+        {
+            var files = sameNameFiles.ToList();
+            var candidates = missingOutfits[sameNameFiles.Key].ToList();
+
+            // With several files or several outfits of one name the match would be a guess, so
+            // those files are left to be imported as new
+            if (files.Count == 1 && candidates.Count == 1)
+            {
+                movedOutfits[files[0]] = candidates[0];
+            }
+        }
+
+        return movedOutfits;
+    }
+
+    /// <summary>
     /// Creates an outfit from a .avatar file with default settings.
     /// </summary>
     /// <param name="filePath">The .avatar file path.</param>
